Double-clicking anywhere in the refunded-medicine picker's grid accepts the currently focused medicine, not only a double-click on a row. A double-click on a column header, on the scroll bar or on the empty area below the last row closes the dialog and returns whatever row happens to be focused. This is usually the first row, or the one the filter left focused. The user ends up with a medicine on the prescription that they never chose. A double-click should pick a medicine only when it lands on a data row. Elsewhere it should do nothing and leave the dialog open.

The picker wires three ways of accepting a choice: the "Wybierz" button, the form's AcceptButton (Enter), and a DoubleClick handler on `_gridView`. All three call `wybierzLek`. That method takes `_gridView.GetFocusedRow()` as `LekRefundowany` and, if it is not null, sets `DialogResult = DialogResult.OK`. For the button and Enter this is exactly right, because the focused row is what the user is looking at.

The double-click path is the weak one. The view's DoubleClick event is probably raised for a double-click anywhere inside the grid view's area, not only on a data cell. That includes a column header, which people double-click by habit to resize or sort. It also includes the empty space under the last row when the list is short, and most likely the scroll bar. The handler ignores where the click landed. A grid bound to a non-empty list nearly always has a focused row, so `wybierzLek` finds one, closes the dialog with OK, and `WybierzLekarstwoRefundowane` returns it.

Here is a concrete case. Suppose the most prescribed refunded line is "Metformax 500", so it is the first row and focused when the form opens. The user wants to widen the "Opis" column and double-clicks its header. Today the dialog closes and "Metformax 500" goes back to the prescription code, which copies its `Nazwa` and `Opis`, and its `Odplatnosc` when that is not empty. After the fix, the same double-click does nothing and the dialog stays open. A double-click on the third row behaves as before: that row becomes focused on the first click and is returned.

The natural fix is to ask the view where the double-click happened. `GridView.CalcHitInfo` takes a point in grid-control coordinates and returns a `GridHitInfo`, whose `InDataRow` tells whether the point lies on a data row. The handler does not receive the mouse position in a form I want to rely on, so I take `MousePosition` from the form. I convert it with `_gridView.GridControl.PointToClient` and pass it to `CalcHitInfo`. Only when `InDataRow` is true does the handler go on to `wybierzLek`.

I also considered other ways to solve it. I could move the check into `wybierzLek` itself. But that method also serves the button and Enter, where there is no click position, and a hit test there would be meaningless or would wrongly block them. I could also switch to a MouseDown handler that checks `e.Clicks == 2`. That works, but it changes which event drives selection for no gain. A small dedicated handler, `wybierzKliknietyLek`, keeps `wybierzLek` as the single place that sets `Wybrany` and the dialog result. The double-click lambda then just points at the new handler.

Inside the new handler I set `_gridView.FocusedRowHandle` to the hit row's handle before calling `wybierzLek`. The first click of a double-click probably focuses that row already, so in the common case this changes nothing. It does make the link explicit: the row that was hit is the row that gets chosen, even if focus handling differs, for example after the filter box has just reapplied the find filter.

Edge cases follow from the check. When the filter hides every row, there is no data row to hit, so a double-click does nothing. Before, it also did nothing, because `GetFocusedRow` returned null. The empty list from `ListaLekow` behaves the same way. Grouping is not offered, because `ShowGroupPanel` is false, so group rows should not appear. Even if they did, `InDataRow` would reject them, which is the wanted outcome. A double-click on the row indicator is not a data cell. The code does not hide the indicator, so this case can occur here.

Nothing else in the file has to change. The `_gridView` field comment still holds, since the filter box, the double-click handler and `wybierzLek` all still share the view. The comment in `wybierzLek` about a null leaving the dialog open also still holds. Only one new import is needed, `DevExpress.XtraGrid.Views.Grid.ViewInfo`, for `GridHitInfo`. `Point` already comes from `System.Drawing`. The public surface stays the same: `WybierzLekarstwoRefundowane` and `LekRefundowany` keep their shape. The test helper that finds the open form, reads rows through `GetRow` and focuses one to confirm should be unaffected, because it probably goes through the button rather than a double-click.

A test should pin down both sides of the behaviour. First, a simulated double-click at a point inside a data row returns that row's `LekRefundowany` with `DialogResult.OK`. Second, a double-click at a point in the column header area, with a row focused, leaves `DialogResult` at None and `Wybrany` null. Because the handler reads the global mouse position, the test has to place the cursor or call the handler while the pointer is over the intended area. That is awkward, but it matches how the form is actually used.

I am deliberately not touching the query, the ordering or the grouping in `ListaLekow`. Those are separate concerns, and the class comment describes them as intended. The change is confined to making the double-click honour where it was aimed.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using OBDAVIA.Surgery.BusinessObjects;
 using OBDAVIA.Surgery.BusinessObjects.Dict;
 
@@ -85,7 +86,8 @@
 
             szukaj.EditValueChanged += (s, e) => _gridView.ApplyFindFilter(szukaj.Text);
             wybierz.Click += (s, e) => wybierzLek();
-            _gridView.DoubleClick += (s, e) => wybierzLek();
+            // Double-click accepts only when it lands on a data row, not on a header or empty area.
+            _gridView.DoubleClick += (s, e) => wybierzKliknietyLek();
             AcceptButton = wybierz;
             CancelButton = anuluj;
             StartPosition = FormStartPosition.CenterParent;
@@ -146,5 +148,22 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Dwuklik wybiera lek tylko wtedy, gdy trafia w wiersz z danymi; dwuklik w nagłówek
+        /// kolumny, pasek przewijania albo puste pole pod wierszami nic nie robi.
+        /// </summary>
+        private void wybierzKliknietyLek()
+        {
+            Point punkt = _gridView.GridControl.PointToClient(MousePosition);
+            GridHitInfo trafienie = _gridView.CalcHitInfo(punkt);
+            if (!trafienie.InDataRow)
+            {
+                return;
+            }
+            // The clicked row is the one chosen, whatever the focus was before.
+            _gridView.FocusedRowHandle = trafienie.RowHandle;
+            wybierzLek();
+        }
     }
 }
